Camera3DUI copes badly when part of its UI setup is missing. A missing UI root or UI camera, or positioning the camera after release, ends in a bare null reference that does not say what was absent. After a failed setup, Create can keep handing back an instance with no camera. An existing "Camera3D" child without a camera breaks Init, and releasing when that child is gone never clears the singleton. Failures should name the missing piece, and the UI camera should matter only when a camera has to be built. Recoverable cases should recover, and a later Create should be able to succeed.

The weak point is that every step of the setup assumes the previous lookup succeeded. Init reads UIManager.instance.uiRoot, looks up a "Camera" child and immediately asks its game object for a Camera. If any link is absent, the result is a null reference that names neither the UI root nor the child. Whoever wires up a scene then has to work out which of several dereferences failed, when the code could simply say so.

The second problem is subtler, and the class causes it itself. When Init receives a fromCamera and there is no "Camera3D" child, it creates the child but leaves it bare, because the supplied camera is used instead. If Init later runs without a fromCamera, the else branch calls GetComponent on that bare child, gets nothing, and the cullingMask assignment fails. That state is reachable through the public API, so an error message alone would be a poor answer. The child is there and everything needed to put a camera on it is known, so I build one.

Create makes any failure stick. It returns the instance as soon as one exists, without asking whether that instance has a camera. The singleton base probably registers the component when it is added, before Init runs, so an exception from Init would leave a registered component whose camera field is null. Every later Create would return it, and the real failure would surface far away, at the first use of GetCamera3D.

I considered catching the exception in Create and calling ReleaseInstance before rethrowing. That depends on exactly what ReleaseInstance does to the component, which I would have to check first. Running Init again when the existing instance has no camera needs no such knowledge, and it also covers a camera that was destroyed together with its UI root. An instance that does have a camera is still returned untouched, and a fromCamera passed at that point is still ignored.

In Init I decide which camera to use before creating anything. The supplied camera wins, then the one on an existing child, and only if neither exists does one have to be built. The UI camera matters only in that last case, because it supplies the depth and the x position. So the check for it runs only then, and it runs before the new GameObject is made, so a failed check leaves no empty child behind. One consequence is visible to callers: passing a camera, or reusing a child that has one, no longer fails merely because the "Camera" child is absent.

For conditions that cannot be repaired I throw InvalidOperationException with a specific message instead of logging and returning. These paths already end in an exception, so carrying on silently would be a bigger change and would push the failure further from its cause. The exception type does change, so code that catches NullReferenceException around these calls would need a look; I think that is unlikely to exist. The root check lives in one private helper that Init, ReparentTo3D and Release3DUICamera share, so all three report the same thing.

Release is the one place where I prefer a warning. Today it calls Find("Camera3D") and dereferences the result, so if the child has already gone, the exception comes before the camera field is cleared and before ReleaseInstance is reached. The caller wanted the camera gone, and it is gone, so the sensible result is to finish the cleanup and log a warning that the child was missing. If the UI root itself is missing, release still throws, now with a clear message. A later Create still recovers from that if the camera was destroyed along with the root, because the camera check in Create then runs Init again.

Take a "Camera3D" child with no Camera on it, a UI camera of depth 5 whose local x is 120, and a call to Init(). Under the present lines GetComponent finds nothing, the camera field ends up null and setting cullingMask throws. Under the new lines a camera is added to that child with depth 6, field of view 30 and local position (120, 0, -300), and its mask is then set to layer 31. These are the same settings a freshly created child receives.

For positioning, take SetCameraPosition(new Vector3(0, 10, -250)) on a component that has been released. At present GetCamera3D returns null and the transform access fails without explanation. Afterwards the call still fails, but the message says there is no 3D camera to position and that it was never created or has been released. With a live camera, the local position becomes (0, 10, -250) exactly as before.

One limit remains. Destroy takes effect at the end of the frame, so a Create in the same frame as a release can still find the outgoing child and reuse its camera. I leave that timing alone because it is a separate question from reporting failures, though a Create on a later frame does notice the lost camera and runs Init again. The header comment and the comment in Create both describe when Init runs, so they have to change along with the behaviour.

Tests should pin the recoveries first: Init on a bare child yields a camera with the settings above, a Create after a failed Init returns an instance with a camera once the UI is complete, and release without the child clears the singleton. They should also check that a missing UI camera throws before any "Camera3D" child appears, that supplying a camera succeeds without a UI camera, and that a second Create on a healthy instance ignores its fromCamera.

@@ -1,6 +1,7 @@
 /*
  * Gives 3D objects their own camera under the UI root, one that renders only layer 31. Create
- * returns the existing singleton, or adds the component and runs Init. Init then reuses a
+ * returns the existing singleton, running Init again if its camera is missing, or adds the
+ * component and runs Init. Init then reuses a
  * "Camera3D" child or builds one, and points the camera's culling mask at that layer.
  * SetGameobjectToCameraLayer moves a hierarchy and its lights onto the layer so that only this
  * camera shows them. Release3DUICamera destroys the child and clears the singleton, which lets a
@@ -23,9 +24,12 @@
 
 	public static Camera3DUI Create(GameObject parentScene, Camera fromCamera = null)
 	{
-		// Once an instance exists, it is returned without calling Init, so a fromCamera passed on
-		// a later call is ignored.
-		if (instance != null) return instance;
+		// An instance that has its camera is returned as it is, so a fromCamera passed on a later
+		// call is ignored. One without a camera, after a failed Init for example, gets Init again.
+		if (instance != null) {
+			if (instance.camera == null) instance.Init(fromCamera);
+			return instance;
+		}
 
 		Camera3DUI component = GameObjectHelper.TryAddComponent<Camera3DUI>(parentScene);
 		component.Init(fromCamera);
@@ -35,33 +39,53 @@
 
 	public void Init(Camera fromCamera = null)
 	{
-		Transform uiCanvasRoot = UIManager.instance.uiRoot.gameObject.transform;
-		Transform transCamera = uiCanvasRoot.Find("Camera");
-		Camera camera = transCamera.gameObject.GetComponent<Camera>();
+		Transform uiCanvasRoot = RequireUIRoot();
+		Transform transCamera3D = uiCanvasRoot.Find("Camera3D");
 
-		Transform transCamera3D = uiCanvasRoot.Find("Camera3D");
+		// When the child already has a camera, it is reused and only the culling mask below is
+		// reapplied. A child made for an earlier fromCamera has none of its own.
+		Camera camera3D = fromCamera;
+		if (camera3D == null && transCamera3D != null) {
+			camera3D = transCamera3D.gameObject.GetComponent<Camera>();
+		}
+		// Checked before anything is created, so that a failure leaves no empty child behind.
+		Camera uiCamera = camera3D == null ? RequireUICamera(uiCanvasRoot) : null;
+
 		if (transCamera3D == null) {
 			GameObject cameraObject3D = new GameObject();
 			cameraObject3D.transform.parent = uiCanvasRoot;
 			transCamera3D = cameraObject3D.transform;
 			cameraObject3D.name = "Camera3D";
-			if (fromCamera != null) {
-				this.camera = fromCamera;
-			} else {
-				this.camera = GameObjectHelper.TryAddComponent<Camera>(cameraObject3D);
-				this.camera.clearFlags = CameraClearFlags.Depth;
-				this.camera.fieldOfView = 30.0f;
-				// One depth above the UI camera, so this camera draws after the UI. The Depth
-				// clear flag keeps the UI image underneath.
-				this.camera.depth = camera.depth + 1;
-				cameraObject3D.transform.localPosition = new Vector3(UIManager.instance.uiCamera.transform.localPosition.x, 0.0f, -300.0f);
-			}
-		} else {
-			// When the child already exists, its own camera is reused and only the culling mask
-			// below is reapplied.
-			this.camera = fromCamera != null ? fromCamera : transCamera3D.gameObject.GetComponent<Camera>();
 		}
+		if (camera3D == null) {
+			camera3D = GameObjectHelper.TryAddComponent<Camera>(transCamera3D.gameObject);
+			camera3D.clearFlags = CameraClearFlags.Depth;
+			camera3D.fieldOfView = 30.0f;
+			// One depth above the UI camera, so this camera draws after the UI. The Depth
+			// clear flag keeps the UI image underneath.
+			camera3D.depth = uiCamera.depth + 1;
+			transCamera3D.localPosition = new Vector3(UIManager.instance.uiCamera.transform.localPosition.x, 0.0f, -300.0f);
+		}
+		this.camera = camera3D;
 		this.camera.cullingMask = ((int)1) << LAYER_3D;
+	}
+
+	private static Transform RequireUIRoot()
+	{
+		if (UIManager.instance == null || UIManager.instance.uiRoot == null) {
+			throw new System.InvalidOperationException("Camera3DUI: the UI root is missing; UIManager must have its uiRoot set first.");
+		}
+		return UIManager.instance.uiRoot.gameObject.transform;
+	}
+
+	private static Camera RequireUICamera(Transform uiCanvasRoot)
+	{
+		Transform transCamera = uiCanvasRoot.Find("Camera");
+		Camera uiCamera = transCamera != null ? transCamera.gameObject.GetComponent<Camera>() : null;
+		if (uiCamera == null || UIManager.instance.uiCamera == null) {
+			throw new System.InvalidOperationException("Camera3DUI: building the 3D camera needs a \"Camera\" child with a Camera component under the UI root, and UIManager.uiCamera set.");
+		}
+		return uiCamera;
 	}
 
 	public Camera GetCamera3D()
@@ -91,14 +115,18 @@
 
 	public void ReparentTo3D(Transform root)
 	{
-		Transform uiCanvasRoot = UIManager.instance.uiRoot.gameObject.transform;
-		root.parent = uiCanvasRoot;
+		root.parent = RequireUIRoot();
 	}
 
 	public void Release3DUICamera()
 	{
-		// Expects the "Camera3D" child to still be present under the UI root.
-		Destroy(UIManager.instance.uiRoot.gameObject.transform.Find("Camera3D").gameObject);
+		// The singleton is cleared even if the child is already gone, so a later Create can work.
+		Transform transCamera3D = RequireUIRoot().Find("Camera3D");
+		if (transCamera3D != null) {
+			Destroy(transCamera3D.gameObject);
+		} else {
+			Debug.LogWarning("Camera3DUI: no \"Camera3D\" child under the UI root to destroy on release.");
+		}
 		this.camera = null;
 		
 		Camera3DUI.ReleaseInstance();
@@ -106,6 +134,10 @@
 
 	public void SetCameraPosition(Vector3 vector3)
 	{
-		GetCamera3D().transform.localPosition = vector3;
+		Camera camera3D = GetCamera3D();
+		if (camera3D == null) {
+			throw new System.InvalidOperationException("Camera3DUI: there is no 3D camera to position; it was never created or has been released.");
+		}
+		camera3D.transform.localPosition = vector3;
 	}
 }
